The lead list on the maintenance page does not reliably match the filter an administrator asked for. A mistyped lead id, product id or date is silently dropped, so the list widens without a word. Text typed but never submitted takes effect as soon as another action refreshes the list. Leads are verified, sent and deleted from here, so this matters. A filter should take effect only when Filter is clicked and hold until the next accepted filter or Reset. Unreadable values, or a start date after the end date, should be refused with a message, leaving the current list in force.

GetLeadCollection builds the query straight from the four text boxes every time it runs. Each box goes through a TryParse call, and when parsing fails the argument becomes null. Null is also what a blank box gives, so the service receives the same request for "no filter" and for "a filter I could not read". Nothing on that path tells the administrator which of the two happened.

That is the first half of the problem. If someone types 12x4 into the lead id box and clicks Filter, the present code passes null for the lead id and returns to page 1. With the other boxes blank, the result is an unfiltered list of active, verified and conflict leads. The box still shows 12x4, which suggests that the rows below answer to it. On a page used to verify, send and delete leads, a list that is wider than it appears is an invitation to act on the wrong rows.

The second half comes from when the boxes are read. The query method does not know which control caused the postback, so it picks up whatever text is there. Suppose product 40 has been filtered and the administrator is on page 2, then types 77 into the lead id box, thinks again, and clicks page 3 in the pager. The present lines ask for product 40 and lead 77 together, with rows 41 to 60. One lead id can hardly fill 41 rows, so the page probably comes back empty although the product filter alone may have plenty there.

Both have the same cause: there is no notion of an accepted filter, only of text in boxes. I want the page to hold the accepted values separately and to change them in two places only, the Filter click and the Reset click. Everything else that refreshes the list then uses the held values without needing to know about filters at all.

ViewState is the natural home, because the page number already lives there and has the same lifetime: it must survive postbacks of this page and mean nothing outside it. I add four private properties next to PageIndex, two of type int? and two of type DateTime?. Casting a missing entry to a nullable type gives null, so an untouched page has no filter and needs no initial setup. Session would be the wrong choice, since two browser tabs open on the same page would overwrite each other's filters.

I considered keeping the accepted text rather than the parsed values. That would leave parsing inside the query method, where a failure has nowhere sensible to go, and it would read a date again on every refresh. Storing parsed values means that the query only ever sees something already found to be good. A small serializable filter class would also work, but four simple values follow the PageIndex pattern and keep the ViewState entries plain.

Accepting a filter and going back to page 1 belong together, because a page number only makes sense for the filter it was reached under. Both click handlers currently set PageIndex and the pager's CurrentPageNumber themselves. I put that into ApplyFilters along with the four assignments, so neither handler can change the filter and forget the page. Reset becomes a call with four nulls after the boxes are cleared.

The Filter click needs to read all four boxes before it decides anything. Two small readers, one for ids and one for dates, return null for blank text and add a sentence to a list when the text cannot be read. Collecting the problems rather than stopping at the first lets someone with two bad boxes correct both in one go. The parsing rules themselves stay as they are: plain int.TryParse for the ids, and the current culture with DateTimeStyles.None for the dates. What is read successfully today is therefore still read to the same value.

With the new lines, 12x4 in the lead id box produces "Filter not applied. Lead id is not a valid number." as an error notice. The four stored values and the page number are left alone. In the product 40 example, the pager click asks for rows 41 to 60 with product 40 and a null lead id, because 77 was never submitted. If the administrator then clicks Filter, 77 is accepted and the list starts again at page 1.

A start date after the end date is readable but cannot describe a range, and today it simply goes to the service. I refuse it together with the unreadable values. Comparing two nullable dates with > gives false when either side is null, so an open-ended range passes without extra conditions. Equal dates pass as well, since the test is strict. I do not touch how the service treats the end date itself, which is a separate question.

On refusal I still call BindDataToGrid rather than return early. The pager is probably rebuilt only during binding, so skipping it could leave the page without its links. Rebinding with the stored filter and page gives back the list that was there, allowing for any change in the data meanwhile. The text boxes keep what was typed, so the mistake can be corrected in place. The message does not echo the typed value; naming the box is enough to find it.

Some inputs deserve care. A box containing only spaces counts as blank today because parsing fails, so the readers trim before checking for emptiness and raise no complaint. An id too large for an int, such as 99999999999, is now refused rather than ignored, which is why the wording says "not a valid number" and not "not a whole number". Negative ids still parse and are passed on as they are now. If the markup gave any box starting text, the first load would no longer pick it up; I think the boxes start empty, but that should be checked.

One consequence is that the boxes and the list can differ after paging with unsubmitted text. I could write the accepted values back into the boxes on each refresh, but that would throw away a half-typed filter and would have to make an exception for refused input. Leaving the text alone and tying its effect to the Filter button is the ordinary expectation. The vid query value stays outside all this, still parsed from the request and passed as -1 when it is missing or not numeric.

A test should pin down the arguments that reach GetFilteredLeadsWithPageList. Filtering by product 40 and then paging with 77 typed in the lead id box must send a null lead id and product 40. Submitting 12x4 must leave the earlier arguments and page unchanged and set the error notice. A start date later than the end date must be refused, while equal dates and a single date must be accepted. Reset must send four nulls and row 1 onward.

@@ -6,7 +6,9 @@
  * consults later in the same request. BindDataToGrid is the single refresh path: it turns the
  * ViewState-backed page number into a row range, queries the service, sets button and pager state
  * and binds the grid, whose DataBound handler fills each row. Verify, delete, filter, reset and
- * paging rebind afterwards, and sending rebinds when leads were selected. Bulk send collects the
+ * paging rebind afterwards, and sending rebinds when leads were selected. The filter boxes are
+ * read only when Filter is clicked; accepted values are kept in ViewState, and every rebind uses
+ * them until the next accepted filter or a reset. Bulk send collects the
  * checked lead ids, ensures a Temp folder exists and passes both to LeadDeploymentManager, per
  * vendor when vid is present.
  */
@@ -85,7 +87,8 @@
             }
 
             // On postbacks the grid is rebuilt by the event handlers, each of which calls
-            // BindDataToGrid after changing data or paging.
+            // BindDataToGrid after changing data or paging. The first request has no accepted
+            // filter yet, so its list is unfiltered.
             if (!IsPostBack)
                 BindDataToGrid();
         }
@@ -108,6 +111,73 @@
             {
                 this.ViewState["PageIndex"] = value;
             }
+        }
+
+        /// <summary>
+        /// The accepted filters, kept in ViewState like the page number; null means that the list
+        /// is not filtered by that value. Only ApplyFilters sets them.
+        /// </summary>
+        private int? LeadIdFilter
+        {
+            get
+            {
+                return (int?)this.ViewState["LeadIdFilter"];
+            }
+            set
+            {
+                this.ViewState["LeadIdFilter"] = value;
+            }
+        }
+
+        private int? ProductIdFilter
+        {
+            get
+            {
+                return (int?)this.ViewState["ProductIdFilter"];
+            }
+            set
+            {
+                this.ViewState["ProductIdFilter"] = value;
+            }
+        }
+
+        private DateTime? StartDateFilter
+        {
+            get
+            {
+                return (DateTime?)this.ViewState["StartDateFilter"];
+            }
+            set
+            {
+                this.ViewState["StartDateFilter"] = value;
+            }
+        }
+
+        private DateTime? EndDateFilter
+        {
+            get
+            {
+                return (DateTime?)this.ViewState["EndDateFilter"];
+            }
+            set
+            {
+                this.ViewState["EndDateFilter"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given values the filters of every following rebind and returns to page 1,
+        /// because a new filter can leave fewer pages.
+        /// </summary>
+        private void ApplyFilters(int? leadId, int? productId, DateTime? startDate, DateTime? endDate)
+        {
+            LeadIdFilter = leadId;
+            ProductIdFilter = productId;
+            StartDateFilter = startDate;
+            EndDateFilter = endDate;
+
+            PageIndex = 1;
+            pgLead.CurrentPageNumber = PageIndex;
         }
 
         private void BindDataToGrid()
@@ -153,22 +223,21 @@
         }
 
         /// <summary>
-        /// The leads of the site (of the vendor vid, when given) to verify, send or delete: those of the filters, from startIndex to endIndex.
+        /// The leads of the site (of the vendor vid, when given) to verify, send or delete: those of the accepted filters, from startIndex to endIndex.
         /// </summary>
         private LeadDeployInformationCollection GetLeadCollection(int startIndex, int endIndex)
         {
-            int leadId, productId, vendorId;
-            DateTime startDate, endDate;
-            // A blank or unparseable text box is passed as null instead of throwing; a missing or
-            // non-numeric vid is passed as -1, and dates are read in the current culture.
+            int vendorId;
+            // The text boxes are not read here, so text that was typed but not submitted has no
+            // effect on the list. A missing or non-numeric vid is passed as -1.
             return _leadService.GetFilteredLeadsWithPageList(
-                int.TryParse(txtLeadId.Text, out leadId) ? (int?)leadId : null,
+                LeadIdFilter,
                 int.TryParse(Request.QueryString["vid"], out vendorId) ? vendorId : -1,
                 null,
                 null,
-                int.TryParse(txtleadProductId.Text, out productId) ? (int?)productId : null,
-                DateTime.TryParse(txtStartDate.Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out startDate) ? (DateTime?)startDate : null,
-                DateTime.TryParse(txtEndDate.Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out endDate) ? (DateTime?)endDate : null,
+                ProductIdFilter,
+                StartDateFilter,
+                EndDateFilter,
                 new[] { LeadStatus.Active, LeadStatus.Verified, LeadStatus.Conflict },
                 startIndex,
                 endIndex);
@@ -495,7 +564,7 @@
         #region Paging
         /// <summary>
         /// Copies the pager's chosen page into ViewState before rebinding, so later postbacks stay
-        /// on that page.
+        /// on that page. The accepted filters stay in force, whatever is typed in the boxes.
         /// </summary>
         protected void pgLead_PageIndexClick()
         {
@@ -523,18 +592,65 @@
             return isLeadDeploymentEnabled;
         }
         /// <summary>
-        /// Filters are read from the text boxes inside GetLeadCollection; the page resets to 1
-        /// because a new filter can leave fewer pages.
+        /// Reads the text of an id box. Blank text gives null, which means no filter; text that is
+        /// not a number also gives null, but adds a sentence to problems.
+        /// </summary>
+        private static int? ReadIdFilter(string text, string caption, List<string> problems)
+        {
+            if (text.Trim().Length == 0)
+                return null;
+
+            int id;
+            if (int.TryParse(text, out id))
+                return id;
+
+            problems.Add(caption + " is not a valid number.");
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the text of a date box in the current culture, with the same rules as
+        /// ReadIdFilter.
+        /// </summary>
+        private static DateTime? ReadDateFilter(string text, string caption, List<string> problems)
+        {
+            if (text.Trim().Length == 0)
+                return null;
+
+            DateTime date;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return date;
+
+            problems.Add(caption + " is not a valid date.");
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts the four boxes together or not at all. When any of them is refused, the earlier
+        /// filters and page stay in force and the typed text is left for correction.
         /// </summary>
         protected void btnfilter_Click(object sender, EventArgs e)
         {
-            PageIndex = 1;
-            pgLead.CurrentPageNumber = PageIndex;
+            List<string> problems = new List<string>();
+            int? leadId = ReadIdFilter(txtLeadId.Text, "Lead id", problems);
+            int? productId = ReadIdFilter(txtleadProductId.Text, "Product id", problems);
+            DateTime? startDate = ReadDateFilter(txtStartDate.Text, "Start date", problems);
+            DateTime? endDate = ReadDateFilter(txtEndDate.Text, "End date", problems);
+
+            // The comparison is false when either date is missing, so open ranges are accepted.
+            if (startDate > endDate)
+                problems.Add("Start date is after end date.");
+
+            if (problems.Count == 0)
+                ApplyFilters(leadId, productId, startDate, endDate);
+            else
+                NotifyHelper.SetMessage("Filter not applied. " + string.Join(" ", problems.ToArray()), "error");
+
             BindDataToGrid();
         }
 
         /// <summary>
-        /// Clearing all four boxes makes every filter null again, and the view returns to page 1.
+        /// Clears all four boxes and the accepted filters, and the view returns to page 1.
         /// </summary>
         protected void btnReset_Click(object sender, EventArgs e)
         {
@@ -543,8 +659,7 @@
             txtEndDate.Text = string.Empty;
             txtleadProductId.Text = string.Empty;
 
-            PageIndex = 1;
-            pgLead.CurrentPageNumber = PageIndex;
+            ApplyFilters(null, null, null, null);
             BindDataToGrid();
         }
     }
